ObjSubIndex hands back an ordinary-looking subindex even for a PN address that belongs to no parameter group, so the object index says "not mapped" while the subindex looks valid. An address outside every group, read or write, should give subindex 0, a value no real parameter uses. Addresses inside a group must keep the subindex they have now, so that a bad address is recognisable from either value.

ObjSubIndex works purely by arithmetic. It picks one of four ranges, takes the remainder by 200 or by 100, and the result is then made one-based. The ranges for groups of 100 are open-ended: one runs from 1000 up to 32767 and the other from 33768 up to 65535. Nothing asks whether a group really exists at the address, so every possible UInt16 value gets a subindex of at least 1. ObjIndex depends on the groups that Load fills in, and it should answer 0 when there is none. For such an address the two methods contradict each other.

Take 1750, which as far as I know lies past the last group. Today 1750 % 100 is 50, so the subindex comes out as 51, a perfectly plausible position. Its read counterpart 34518 reduces to 1750 and also gives 51. With the new check both give 0. A mapped address such as 1234 still gives 34 + 1 = 35, and the read address 33000 reduces to 232, whose remainder by 200 is 32, so it still gives 33.

I want ObjSubIndex to ask ObjIndex first and return 0 when that returns 0. The obvious alternative is to cap the ranges at the last group, but that would put a second copy of the table's extent into the arithmetic, and it would go stale as soon as a group is added. Throwing an exception is the other option, but the monitor forms and ParamHelper call both methods with the same pnAddr, and a new exception there would be a much harsher change than a zero. Zero is free to carry this meaning because real subindexes start at 1.

Once unmapped addresses are turned away, the separate upper bounds have no purpose. I reduce a read address by 32768 once and then use a single pair of branches, below 1000 and the rest. That also makes the rule that a read address and its write counterpart share a subindex follow directly from the code. The parameter is passed by value, so reducing it does not touch the caller's variable. The check has to come before the reduction, because ObjIndex needs the original address to tell read from write. The header comment and the return description should both state the zero case.

The visible difference is limited to unmapped addresses, where callers now receive 0 instead of a number from 1 to 100. It still has to be checked that no caller relies on that number, and that no mapped group has an object index of 0, which is unlikely. A test should pin 450 at 51, 1234 at 35 and 33000 at 33, the edges 999 at 200 and 1000 at 1, and 0 for both 1750 and 34518.

@@ -4,7 +4,8 @@
  * read table, so the top bit picks the direction. The static constructor fills both tables once
  * through Load, keyed by the first address of each group: groups of 200 below 1000 and groups of
  * 100 from 1000 on. ObjIndex and ObjSubIndex use the same grouping, so together they give a
- * group's index and the one-based position inside it.
+ * group's index and the one-based position inside it. For an address outside every group, both
+ * return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -110,29 +111,33 @@
         /// 根据PN地址计算在COE对象字典中的子索引
         /// </summary>
         /// <param name="pnAddr"></param>
-        /// <returns></returns>
+        /// <returns>子索引(从1开始)，PN地址不在任何参数组内时返回0</returns>
         static public byte ObjSubIndex(UInt16 pnAddr)
         {
+            // An address outside every group has object index 0, and then it has no subindex
+            // either. Real subindexes start at 1, so 0 cannot be mistaken for one.
+            if (ObjIndex(pnAddr) == 0)
+            {
+                return 0;
+            }
+
             // The read and write ranges share one offset rule, so a read address and its write
             // counterpart get the same subindex.
+            if (pnAddr >= 32768)
+            {
+                pnAddr -= 32768;
+            }
+
             byte outIndex = 0;
 
-            if (pnAddr >= 0 && pnAddr < 1000)
+            if (pnAddr < 1000)
             {
                 // Gives offsets from 0 to 199. For example, 450 gives 50.
                 outIndex = (byte)(pnAddr % 200);
             }
-            else if (pnAddr >= 1000 && pnAddr < 32768)
+            else
             {
                 outIndex = (byte)(pnAddr % 100);
-            }
-            else if (pnAddr >= 32768 && pnAddr < 33768)
-            {
-                outIndex = (byte)((pnAddr - 32768) % 200);
-            }
-            else if (pnAddr >= 33768 && pnAddr <= 65535)
-            {
-                outIndex = (byte)((pnAddr - 32768) % 100);
             }
 
             // Subindexes are one-based, so the result runs from 1 to 200 and fits in a byte. For
